A speech dialog can be left in a state nobody asked for. Calling Show with a null or empty message list while the dialog is up halts the running sequence but leaves the dialog displayed, so anything waiting for it to be hidden waits forever. Calling Hide directly leaves the old sequence running behind a hidden dialog. Advancing several times in one frame silently skips messages.

Show without messages should close a displayed dialog with its usual hide animation, Hide should end the sequence at once, and a frame should never advance past more than one message.

The lifetime of a dialog is spread over three things: the coroutine held in DisplayCoroutine, the IsDisplayed flag, and the animator. Show, Hide and the end of the message loop each touch some of them, and only the end of the message loop brings all three to rest together. That is the common cause behind the first two problems here, so I want to fix the lifecycle as a whole instead of adding a separate guard for each symptom.

The worst case is Show with nothing to show. It stops the running coroutine and clears the handle, then skips the start because messages is null or has length 0. If the dialog was up, IsDisplayed stays true, and the coroutine that would eventually have played the hide animation is gone. From then on, moving to the next message changes an index that nobody reads. WaitUntilHidden waits on that same flag, so a tutorial or cutscene coroutine using it never resumes unless something else calls Hide or a new sequence plays through.

Take a dialog showing the first of three messages when Show(null) is called. Under the present lines DisplayCoroutine becomes null, IsDisplayed is still true, and the text stays on screen. With the new behaviour the same call stops the sequence, fires the Hide trigger, waits for the state tagged IsHidden, and only then hides the widget and sets IsDisplayed to false. If the dialog is not displayed, Show(null) still has nothing to close, so I make the closing branch depend on IsDisplayed.

I considered calling Hide directly from that branch, which would be shorter. It would also make the dialog vanish without the animation that every finished sequence plays today. An empty list most naturally means that the conversation has no more lines, so it should end the way a conversation normally ends. Hide stays the immediate route for callers who want the dialog gone at once.

Hide has the opposite gap. It hides the widget and clears the flag but leaves DisplayCoroutine alone, so a sequence interrupted halfway keeps polling every frame behind a hidden dialog. Stopping the coroutine in Hide closes that. It does mean Hide now reaches for MetaManager.instance when a handle is held. That is the same object Show already needs to start the sequence, and it probably outlives the dialog, but a Hide issued during teardown is worth checking.

Because the closing step itself finishes by calling Hide, I have to avoid a coroutine stopping itself. The present ending calls Hide first and nulls the handle afterwards. I reverse that order: the handle is cleared, then Hide runs and finds nothing to stop. The visible result at the end of a normal sequence is unchanged, with the widget hidden, IsDisplayed false and no handle held.

The closing animation now has two entry points, the end of the loop and Show without messages, so it deserves its own coroutine. I could yield that coroutine from inside the message coroutine, but then DisplayCoroutine would refer only to the outer one while the inner one carries the final Hide. I would have to rely on how the engine treats the inner enumerator when the outer one is stopped, and a leftover Hide landing on a freshly opened dialog would be nasty. Starting it separately and storing its handle in DisplayCoroutine means the handle always names the coroutine that can change the dialog.

The skipping comes from how the loop compares indices. It sets the text only for whatever CurMessageIndex holds when it resumes, and the existing comment admits that going from 1 to 3 never shows message 2. With three messages it is worse than a skip: at index 1, two advances in one frame give 3, the condition 3 < 3 fails, and the dialog closes without its last line. Two input paths handling the same press could easily do this.

I limit the step right after the yield, before the loop condition is evaluated again. If the index is more than one ahead of displayIndex, it is pulled back to displayIndex + 1. In the example above, 3 becomes 2 and the last message appears, and it then takes another advance to close. On that last message, two advances give 4, which is pulled back to 3, and the sequence ends as it should. Putting the check at the top of the loop body would be too late, because the condition would already have ended the loop. An index that moves backwards is left alone.

I prefer this to filtering inside MoveToNext, which would need to remember per dialog when the last advance happened. MoveToNext is also virtual on the dialog, so a subclass may advance in its own way, and a limit in the loop covers that as well. The price is that any code deliberately jumping several messages ahead in one frame now moves by one. That is what the request asks for, though overrides should be checked for such a jump.

Closing early also makes leftover animator triggers more likely. If Show with messages is followed by Show(null) in the same frame, Display has been set but the animator has probably not consumed it, and a pending Display could bring the dialog back after it closes. Likewise a Hide trigger set while the animator is already hidden could linger and dismiss the next conversation as it opens. So opening clears Hide before setting Display, and closing clears Display before setting Hide.

A play mode test should pin the cases down separately. Show with an empty array on a displayed dialog must let WaitUntilHidden finish, and on a hidden dialog must start nothing. Hide in the middle of a sequence must leave DisplayCoroutine null. Two advances in one frame from index 1 of three messages must show message 2 and leave the dialog up. A new Show during the closing animation must keep its first message and not be hidden by the coroutine it replaced.

@@ -1,9 +1,11 @@
 /*
  * Shows a sequence of localized messages in a UISpeechDialog and hides the dialog once the last
  * one is passed. Show restarts a coroutine on MetaManager's view; that coroutine displays the
- * dialog, then polls CurMessageIndex every frame. MoveToNext advances the index, and moving past
- * the last message plays the hide animation before Hide clears IsDisplayed. WaitUntilHidden lets
- * other coroutines wait on that flag.
+ * dialog, then polls CurMessageIndex every frame and moves on by at most one message per frame.
+ * MoveToNext advances the index. Moving past the last message, or calling Show without messages
+ * while the dialog is displayed, plays the hide animation before Hide clears IsDisplayed. Calling
+ * Hide directly skips that animation and stops the running coroutine. WaitUntilHidden lets other
+ * coroutines wait on IsDisplayed.
  */
 using System.Collections;
 using Miraren.AdorableGarden.View;
@@ -19,22 +21,28 @@
             // return to its default state when it is enabled again.
             dialog.anim.keepAnimatorStateOnDisable = true;
 
-            // Only one display coroutine runs per dialog. A null or empty messages array stops the
-            // old one without starting another, and IsDisplayed keeps its current value.
-            if (dialog.DisplayCoroutine != null)
-            {
-                MetaManager.instance.view.StopCoroutine(dialog.DisplayCoroutine);
-                dialog.DisplayCoroutine = null;
-            }
+            // Only one coroutine runs per dialog, so a new call always replaces the old sequence.
+            StopDisplayCoroutine(dialog);
 
             if (messages != null && messages.Length > 0)
             {
                 dialog.DisplayCoroutine = MetaManager.instance.view.StartCoroutine(HandleShowMessages(dialog, messages));
             }
+            else if (dialog.IsDisplayed)
+            {
+                // The old sequence is gone and there is nothing to replace it, so the dialog closes
+                // the same way as after its last message. Otherwise IsDisplayed would stay true and
+                // WaitUntilHidden would never finish.
+                StartHideAnimation(dialog);
+            }
         }
 
         public static void Hide(UISpeechDialog dialog)
         {
+            // Without this, a sequence interrupted halfway would keep polling behind the hidden
+            // dialog.
+            StopDisplayCoroutine(dialog);
+
             dialog.widget.Hide();
             dialog.IsDisplayed = false;
         }
@@ -78,18 +86,40 @@
             }
         }
 
+        private static void StopDisplayCoroutine(UISpeechDialog dialog)
+        {
+            if (dialog.DisplayCoroutine != null)
+            {
+                MetaManager.instance.view.StopCoroutine(dialog.DisplayCoroutine);
+                dialog.DisplayCoroutine = null;
+            }
+        }
+
+        private static void StartHideAnimation(UISpeechDialog dialog)
+        {
+            // A Display trigger the animator has not consumed yet could bring the dialog back after
+            // it is hidden.
+            dialog.anim.ResetTrigger("Display");
+            dialog.anim.SetTrigger("Hide");
+
+            // The closing coroutine takes over DisplayCoroutine, so a later Show or Hide stops it
+            // just like a running sequence.
+            dialog.DisplayCoroutine = MetaManager.instance.view.StartCoroutine(HandleHideAnimation(dialog));
+        }
+
         private static IEnumerator HandleShowMessages(UISpeechDialog dialog, StringParamLoc[] messages)
         {
             dialog.widget.Display();
             dialog.IsDisplayed = true;
             dialog.MessageQueue = messages;
             dialog.CurMessageIndex = 0;
+            // A Hide trigger left over from an earlier close would dismiss the new sequence.
+            dialog.anim.ResetTrigger("Hide");
             dialog.anim.SetTrigger("Display");
 
             int displayIndex = -1;
 
-            // The text is set only when the index changes, so two MoveToNext calls in one frame
-            // skip a message: going from index 1 to 3, message 2 is never shown.
+            // The text is set only when the index changes.
             while (dialog.CurMessageIndex < dialog.MessageQueue.Length)
             {
                 if (displayIndex != dialog.CurMessageIndex)
@@ -99,15 +129,28 @@
                 }
 
                 yield return null;
+
+                // Several MoveToNext calls in one frame count as one, so no message is skipped:
+                // going from index 1 to 3, message 2 is shown next. This has to happen before the
+                // loop condition is checked, or the last message could still be passed over.
+                if (dialog.CurMessageIndex > displayIndex + 1)
+                {
+                    dialog.CurMessageIndex = displayIndex + 1;
+                }
             }
 
-            dialog.anim.SetTrigger("Hide");
+            StartHideAnimation(dialog);
+        }
+
+        private static IEnumerator HandleHideAnimation(UISpeechDialog dialog)
+        {
             // Hide runs only after the animator reaches a state tagged IsHidden, so IsDisplayed
             // stays true until the hide animation ends.
             yield return ViewAnimUtil.WaitForAnimStateTag(dialog.anim, "IsHidden");
 
+            // Cleared first, so Hide does not try to stop the coroutine that is calling it.
+            dialog.DisplayCoroutine = null;
             Hide(dialog);
-            dialog.DisplayCoroutine = null;
         }
     }
 }
